While the gun is reloading, nothing outside it can tell how far the reload has come. The wait is counted inside the reload coroutine, which skips paused frames, so the only thing a caller gets is the full reload time when the reload starts. A HUD bar or a "ready in" label built from that number drifts as soon as the game is paused mid-reload. The gun should report how much of the current reload wait has passed and how many seconds are left, counted the same way the gun itself counts them.

Today `Reload` sets `reloading`, starts an iTween move that drops the gun by (+1, -5) over `GetReloadTime()`, and starts `RepositionGun`. That coroutine keeps a local `time` and adds `Time.deltaTime` only on frames where `Game.IsPaused()` is false. It loops while `time < GetReloadTime()`, re-reading the reload time every frame. When the loop ends it tweens the gun back over 1 s and clears `reloading`. From outside, the gun offers only `IsReloading()` and `GetReloadTime()`. Game passes the latter to `hud.SetReloadTime` once, right after calling `Reload`.

The counter is the gap. It lives only as a local inside the coroutine, so any display has to keep its own clock. If that clock does not skip paused frames the way `RepositionGun` does, the display and the gun disagree. Pausing for ten seconds on a 1.5 s reload would show the bar as long finished while `IsReloading()` still returns true and `Shoot()` still refuses.

I want the gun to expose the counter it already keeps. I add a private field `reloadElapsed`. `Reload` sets it to zero, and `RepositionGun` copies its local `time` into it on every unpaused frame. On that field I build two public queries. `GetReloadProgress()` returns the fraction from 0 to 1, and `GetReloadTimeRemaining()` returns the unpaused seconds left before the gun starts moving back. `Reset` also zeroes the field, so a fresh start leaves no stale count.

One alternative is to make the HUD count paused time itself from the value it already receives. That would copy the pause rule into a second place, and it could never follow the per-frame re-read of `GetReloadTime()`. Another is to have the coroutine increment the field directly instead of its local. I keep the local as the loop's own counter and only mirror it. That way the loop and its exit condition behave exactly as they do now.

Both queries treat "not reloading" as done. Progress is 1 and remaining is 0 whenever `reloading` is false. That includes the 1 s return tween, because `reloading` is already cleared when that tween starts. I state this in the doc comment so nobody expects the bar to cover the tween. Progress divides by `GetReloadTime()`, so a table entry of 0 would divide by zero. I return 1 in that case, since the wait loop would end at once anyway.

The loop exits on the first frame where `time` reaches or passes the reload time, so the mirrored value can overshoot slightly on that last frame. I clamp progress with `Mathf.Clamp01` and remaining with `Mathf.Max(0f, …)`. Because both read `GetReloadTime()` at call time, they follow the same value the loop compares against. If the gun's level changes mid-reload, the fraction stays consistent with when the gun will actually come back.

Take a reload table value of 3000. `GetReloadTime()` gives 3000 / 2000 = 1.5 s. Say 0.75 s of unpaused time has passed, followed by a pause of any length. The gun can currently only say that it is reloading. With the new queries it reports progress 0.5 and 0.75 s remaining, and both hold still for the whole pause. Before any reload, or after the loop ends, progress is 1 and remaining is 0.

Nothing callers use today changes. `Shoot`, `Reload`, `IsReloading`, `GetReloadTime` and `Reset` keep their signatures and results. The new field only shadows the existing counter. A test should check the following cases:
- progress is 1 and remaining is 0 before a reload;
- both move only on unpaused frames during the wait;
- progress never goes past 1 on the final frame;
- both return to the done values once `reloading` clears, and after `Reset`.

@@ -24,6 +24,8 @@
 	new Vector2(-0.61489f,0.79806f),
 	new Vector2(0.39248f,0.70648f)};
 	float alpha =1f;
+	// Unpaused seconds counted so far by the running reload wait in RepositionGun.
+	float reloadElapsed = 0f;
 	public void Reset(){
 		StopCoroutine(RepositionGun());
 		flash.gameObject.SetActive(false);
@@ -31,6 +33,7 @@
 		c.a =1;
 		flash.color = c;
 		reloading = false;
+		reloadElapsed = 0f;
 
 
 	}
@@ -140,11 +143,35 @@
 		return reloading;
 	}
 	/// <summary>
+	/// Fraction of the current reload wait that has passed, from 0 to 1. Paused frames do not
+	/// count, as in RepositionGun. Returns 1 when not reloading, which includes the 1 s return tween.
+	/// </summary>
+	public float GetReloadProgress(){
+		if (!reloading) {
+			return 1f;
+		}
+		float reloadTime = GetReloadTime();
+		if (reloadTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(reloadElapsed / reloadTime);
+	}
+	/// <summary>
+	/// Unpaused seconds left before the gun starts moving back, or 0 when not reloading.
+	/// </summary>
+	public float GetReloadTimeRemaining(){
+		if (!reloading) {
+			return 0f;
+		}
+		return Mathf.Max(0f, GetReloadTime() - reloadElapsed);
+	}
+	/// <summary>
 	/// The gun drops by (+1, -5) local units over the reload time. RepositionGun waits the same
 	/// span, then tweens it back over 1 s.
 	/// </summary>
 	public void Reload(){
 		reloading = true;
+		reloadElapsed = 0f;
 		Hashtable tweenHash = new Hashtable();
 		tweenHash.Add("x", startPos.x+1);
 		tweenHash.Add("y", startPos.y-5);
@@ -163,6 +190,8 @@
 			yield return new WaitForEndOfFrame ();
 			if (!Game.IsPaused ()) {
 				time += Time.deltaTime;
+				// Mirrored so GetReloadProgress and GetReloadTimeRemaining see the same count.
+				reloadElapsed = time;
 			}
 		}
 		Hashtable tweenHash = new Hashtable();
